In the letter-choosing phase, a question missed on the first try is never asked again: once the last question is answered, the step simply completes. By then the child has probably been led to the right letter, so nothing shows whether it stuck. Let the host opt in to one extra round, before completion, that repeats only the questions missed at first, with the answer letter in a different place among the choices. The view should be able to tell this round apart. Recorded answers must still describe only the first round. Without opting in, nothing changes.

When the position in JudgeAsync runs past the last question, the present code logs that the step is done and invokes OnCompleted. It looks only at `_qIndex >= _questions.Count`. Whether the child got everything right at once or stumbled on half the words makes no difference to that exit.

The information needed to do better passes through the method and is then lost. On the first pick, when `_attempts` is 0, RecordAnswer receives the word, the chosen letter and whether it was right. The view model itself keeps nothing about which questions were missed, so at the end it has no list to go back to.

I want that list kept here rather than by the host. The host could collect wrong answers from RecordAnswer, but it would then have to build a second step from bare words, without the choices, answer position or loaded picture. The view model already holds all of these as Question entries and image tasks, so a second round is cheap for it and awkward for anyone else. The program's learning view model obtains this class from the service provider, so I leave the constructor alone and add a settable property, ReviewMissed, which is false by default.

Missed questions are stored as positions in `_missed`. Positions beat words because the same word could appear in two rows with different choices, and because one number picks both the question and its picture. The position is added under the same first-attempt condition that guards RecordAnswer, so a question missed three times in a row still enters the list only once.

For the round itself I considered appending missed questions to the running list. That would make the counter's total grow while the child works, and the picture tasks, held in a separate array by position, would drift out of step. Replacing both collections with the missed subset is simpler: TryStartReviewRound selects from each with the same positions, sets `_qIndex` to 0, and everything that works by position keeps working. It runs while `_isJudging` is still true, since that flag is cleared only in the finally block, so a click or replay that respects the flag cannot catch the lists half swapped.

Take a step of three questions where only the second is missed at first. Under the present lines, after the third correct answer `_qIndex` becomes 3, the comparison with 3 holds, and OnCompleted fires. With ReviewMissed on, `_missed` holds 1 at that point, so TryStartReviewRound leaves one question in the list, resets the position to 0 and returns true. The combined condition is then false and the flow goes on to show that question. After it is answered, `_qIndex` is 1, the method returns false because IsReviewRound is set, and OnCompleted fires once. With the option off, the method returns false straight away and the step ends just as it does today.

Repeating a question with the letters in the same places would be a weak check, because a child who has just been shown the answer can tap the same spot. ShuffleChoices therefore rotates the choices by a random shift from 1 up to one less than their number. I prefer rotation to a full random ordering because a random ordering can leave the answer where it was, and with two or three choices that would happen often. For choices a, e, i with the answer e at position 1, a shift of 1 gives e, i, a with the answer at 0, and a shift of 2 gives i, a, e with the answer at 2. It never stays at 1. A question with a single choice has nowhere to move it, so it is returned unchanged.

Recording needs care. RecordAnswer is documented as reporting the first try at a question, and its receiver probably treats each call as a result to keep. A second call for the same word, made after the answer has been revealed, would blur that. So the condition also requires that IsReviewRound is false, and the summary of RecordAnswer says as much. The same condition keeps review misses out of `_missed`, while the IsReviewRound check in TryStartReviewRound limits the extra work to one round. A child who struggles again has to pick the right letter to move on, but is not caught in an endless loop.

The view needs to know which round it is in, because the counter starts over and a jump from the last question back to a small number would look like a fault. IsReviewRound raises a change notification through SetProperty like its neighbours, and its setter is private since only the view model decides it. I leave the wording of any label to the view. CounterText keeps its format and simply counts the review questions.

SetStepAsync already puts the position back to zero for a new step, so it is also the right place to clear `_missed` and drop the review flag. Otherwise positions from one step could point into the questions of another if an instance were ever given a second step.

The edge cases are few. With no first-try misses, `_missed` is empty and completion is immediate even with the option on. If every question was missed, the whole step is repeated once, which is the honest meaning of the option. The option is first read when the first round ends, so the host may set it at any moment before that. A picture that failed to load is carried over as the same task, so the review shows the same absence rather than trying again.

A test should pin down the default first: with ReviewMissed off and one miss, OnCompleted arrives right after the last correct answer. With it on, the same miss should bring back exactly that word, set IsReviewRound, put the answer at a different position, and call OnCompleted only after the repeat is answered. It should also check that RecordAnswer has been called once per original question, and that missing again during the review does not start a further round.

@@ -36,6 +36,10 @@
         private bool _isJudging;
         private bool _started;
 
+        // 첫 바퀴의 첫 시도에서 틀린 문항의 위치 — 복습 바퀴에서 이 문항만 다시 낸다.
+        private readonly List<int> _missed = [];
+        private bool _isReviewRound;
+
         // 진행 뱃지 — "어디까지 왔나"(4/14). 챕터 안 스텝 진행.
         private int _progressNo;
         private int _progressTotal;
@@ -60,8 +64,15 @@
 
         /// <summary>
         /// 문항의 첫 시도에서 판정된 답을 기록한다. (워드, 고른 글자, 정오답).
+        /// 복습 바퀴에서 고른 답은 기록하지 않는다.
         /// </summary>
         public Action<string, string, bool>? RecordAnswer { get; set; }
+
+        /// <summary>
+        /// true면 첫 시도에서 틀린 문항을 스텝 끝에서 한 번 더 낸다(복습 바퀴).
+        /// 이때 OnCompleted는 복습까지 마친 뒤에 호출된다. 기본값은 false.
+        /// </summary>
+        public bool ReviewMissed { get; set; }
 
         public RelayCommand ExitCommand { get; }
         public RelayCommand<PhonicsChoiceLetter> LetterClickCommand { get; }
@@ -72,6 +83,10 @@
         public int ProgressNo { get => _progressNo; set => SetProperty(ref _progressNo, value); }            // 진행바 채움 길이
         public int ProgressTotal { get => _progressTotal; set => SetProperty(ref _progressTotal, value); }
         public string CounterText { get => _counterText; set => SetProperty(ref _counterText, value); }     // 예: "3 / 20"
+
+        // 복습 바퀴인지 — 이때 CounterText는 복습할 문항만 1부터 다시 센다.
+        public bool IsReviewRound { get => _isReviewRound; private set => SetProperty(ref _isReviewRound, value); }
+
         public ImageSource? CurrentImage { get => _currentImage; set => SetProperty(ref _currentImage, value); }
         public string Meaning
         {
@@ -120,6 +135,8 @@
             // below.
             _questions = datas.Select(Build).Where(q => q != null).Select(q => q!).ToList();
             _qIndex = 0;
+            _missed.Clear();
+            IsReviewRound = false;
             CounterText = $"0 / {_questions.Count}";
             _log.Info($"[PhonicsChoice] SetStepAsync — step={step.StepNo}, type={step.StudyType}, " +
                       $"문제 {_questions.Count}개 (원자료 {datas.Count}행)");
@@ -260,9 +277,13 @@
 
                 // Only the first pick on a question is recorded, and _attempts is reset per
                 // question in ShowQuestionAsync, so retries after a wrong answer never reach
-                // RecordAnswer.
-                if (_attempts == 0)
+                // RecordAnswer. The review round repeats words whose answer was already revealed,
+                // so its picks are neither recorded nor queued for yet another review.
+                if (_attempts == 0 && !IsReviewRound)
+                {
+                    if (!correct) _missed.Add(_qIndex);
                     RecordAnswer?.Invoke(q.Word, picked.Text, correct);
+                }
 
                 if (!correct)
                 {
@@ -297,7 +318,9 @@
                 // Advanced only after the feedback and pause, so Replay and new clicks during that
                 // window still refer to the question just answered.
                 _qIndex++;
-                if (_qIndex >= _questions.Count)
+                // When a review round starts, _qIndex is back at 0 and the flow below shows its
+                // first question instead of completing the step.
+                if (_qIndex >= _questions.Count && !TryStartReviewRound())
                 {
                     _log.Info("[PhonicsChoice] 스텝 완료");
                     OnCompleted?.Invoke();
@@ -308,6 +331,35 @@
             catch (OperationCanceledException) { /* 예상 */ }
             catch (Exception ex) { _log.Error("[PhonicsChoice] 판정 진행 오류", ex); }
             finally { _isJudging = false; }
+        }
+
+        // 첫 바퀴가 끝났을 때 — 틀린 문항만 모아 복습 바퀴를 준비한다.
+        // 준비했으면 true, 복습할 것이 없거나 이미 복습을 마쳤으면 false.
+        private bool TryStartReviewRound()
+        {
+            if (!ReviewMissed || IsReviewRound || _missed.Count == 0) return false;
+
+            // Questions and pictures are matched by position, so both are narrowed with the same
+            // positions.
+            _imageLoads = _missed.Select(i => _imageLoads[i]).ToArray();
+            _questions = _missed.Select(i => ShuffleChoices(_questions[i])).ToList();
+            _qIndex = 0;
+            IsReviewRound = true;
+            _log.Info($"[PhonicsChoice] 복습 시작 — 틀린 문제 {_questions.Count}개");
+            return true;
+        }
+
+        // 보기 순서를 돌린 같은 문항 — 정답 자리를 외워서 맞히지 못하게 한다.
+        private static Question ShuffleChoices(Question q)
+        {
+            int count = q.Texts.Count;
+            if (count < 2) return q;
+
+            // A rotation by 1..count-1 always moves the answer, while a random order could leave
+            // it in place.
+            int shift = Random.Shared.Next(1, count);
+            List<string> texts = q.Texts.Skip(shift).Concat(q.Texts.Take(shift)).ToList();
+            return q with { Texts = texts, AnswerIndex = (q.AnswerIndex - shift + count) % count };
         }
 
         // 틀린 글자를 누른 뒤 — 낱말을 다시 들려 준다.
